The logger tests check splitting of long messages with only one over-limit length, 40000 characters, plus a 16000-character message logged next to it. The boundary itself goes unchecked: a message of 16001 characters, a message that is an exact multiple of the limit, and short messages that must stay whole. A one-off error in the splitting would slip through. I want the tests to cover lengths just below, at and just past the limit, in both directions. The line-splitting of the log text should also live in one shared place, so further split cases stay short.

The split test logs a 16000-character message of 'y' followed by a 40000-character message of 'x'. It reads the file with ReadLog, splits it on Environment.NewLine while dropping empty entries, and expects five lines. The first line holds 16000 'y'. The second holds the text "Following message exceeded the length limit (40000 -> 16000)! ". The remaining three hold 16000, 16000 and 8000 'x'. That one case carries all the evidence about the splitting rule, and it sits comfortably away from every edge.

Splitting code usually goes wrong at the edges. A comparison written as greater-or-equal instead of greater would push a 16000-character message through the warning path. A remainder loop with the wrong bound would drop or duplicate the final single character of a 16001-character message, or emit an empty trailing chunk for 32000. The 40000 case catches none of these, because 8000 is neither zero nor one. The 16000 'y' line catches the first mistake only indirectly, through the total line count.

I will add two parameterised cases. The first logs a single message of length 1, 15999 or 16000. It expects exactly one line, no "exceeded the length limit" text on it, and exactly that many characters of the message on it. The second logs 16001, 32000 or 32001 characters. It expects a warning line naming the real length, "(16001 -> 16000)" for example, followed by chunks of 16000 and whatever remains. From the 40000 case I infer that the rule is full chunks of 16000 and then the remainder. 32000 probably gives exactly two chunks and no empty third line, but that inference is exactly what the new case is there to pin down.

Take 16001 as the worked example. Under the existing tests nothing logs it, so nothing asserts anything about it. Under the new case the expectation is three lines: the warning line with "(16001 -> 16000)", then one line with 16000 'z', then one line with a single 'z'. For 32000 the expectation is three lines: the warning and two lines of 16000. If a trailing empty chunk were written as a bare prefixed line, the count would come out at four and the test would say so.

I use 'z' as the fill character in the new cases, for a reason. Counting 'x' on a line is safe in the existing test only because it skips the warning line, and "exceeded" contains an 'x'. The level and source prefix "Informational All SolriVo:" contains no 'z', and the warning text contains no 'z' either. That makes counting 'z' on any line an honest measure of how many message characters landed there.

The line splitting is a single expression today, but the new cases need it twice more. I will move it into an internal static ReadLogLines next to ReadLog. It calls ReadLog and splits the result exactly as the split test does now, with Environment.NewLine and StringSplitOptions.RemoveEmptyEntries. The split test switches to it, so its behaviour stays the same. ReadLog keeps its name, signature and FileShare.ReadWrite read. Another test class calls LoggerTests.ReadLog(logPath) to read a log the logger still holds open, and that call must keep working unchanged.

I also sharpen the existing split test a little. It already counts 16000 'y' on the first line, but it does not say that this line carries no warning. I add an assertion that lines[0] lacks "exceeded the length limit". An at-limit message triggering the warning would then fail with a clear message, not only a shifted line count. This loosens nothing; every existing assertion stays.

I considered folding the 40000 case into the new theory. I keep it separate because it also proves that an at-limit message and an over-limit message written back to back stay in order. I also considered asserting the "Informational All SolriVo:" prefix on each chunk. The first test already checks that prefix for a short message, and I do not know whether chunk lines carry it. Counting 'z' works either way, so I leave the prefix out of the new cases.

Each test gets a fresh Guid-named folder and a fresh Logger from the constructor, so each InlineData row starts from an empty file. Line counts therefore reflect only the one message logged in that row. The class Dispose still disposes the logger before deleting the folder.

Array arguments in InlineData, such as new[] { 16000, 1 }, work with xUnit's Theory, and Assert.Single applies directly to the string array. Everything else comes from System.Linq's Skip, Select and Count, which the file already imports. No new using directive is needed.

The header comment describes what the tests cover and the role of ReadLog. It gains a mention of the boundary lengths and of the shared line-reading helper, so the comment stays true once the new cases exist.

@@ -1,8 +1,9 @@
 /*
  * Tests the Logger against a log file in a fresh temporary folder for each test. The tests cover
  * the entry format for each level, inner exceptions on errors, splitting of messages longer than
- * 16000 characters, and dropping of empty messages and of writes made after disposal. ReadLog
- * reads the file while the logger still holds it, and SolriVoTests reuses it.
+ * 16000 characters (including lengths right at and just past the limit), and dropping of empty
+ * messages and of writes made after disposal. ReadLog reads the file while the logger still holds
+ * it, and SolriVoTests reuses it; ReadLogLines splits that text into its non-empty lines.
  */
 using System;
 using System.IO;
@@ -47,6 +48,14 @@
             }
         }
 
+        /// <summary>
+        /// Reads the log file the same way as ReadLog and splits it into its non-empty lines.
+        /// </summary>
+        internal static string[] ReadLogLines(string fileName)
+        {
+            return ReadLog(fileName).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         [Fact]
         public void EachLevelLandsInTheFileAndErrorsHoldEveryInnerException()
         {
@@ -67,6 +76,21 @@
             Assert.Contains("InnerException: System.ArgumentException: C-text", log);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(15999)]
+        [InlineData(16000)]
+        public void MessagesUpToTheLimitStayOnOneLine(int length)
+        {
+            // Up to and including 16000 characters no warning is written and nothing is split.
+            logger.LogInfo(new string('z', length));
+
+            var lines = ReadLogLines(path);
+            Assert.Single(lines);
+            Assert.DoesNotContain("exceeded the length limit", lines[0]);
+            Assert.Equal(length, lines[0].Count(c => c == 'z'));
+        }
+
         [Fact]
         public void MessagesOverTheLimitAreSplitAfterAWarning()
         {
@@ -75,9 +99,10 @@
             logger.LogInfo(new string('y', 16000));
             logger.LogInfo(new string('x', 40000));
 
-            var lines = ReadLog(path).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            var lines = ReadLogLines(path);
             Assert.Equal(5, lines.Length);
             Assert.Equal(16000, lines[0].Count(c => c == 'y'));
+            Assert.DoesNotContain("exceeded the length limit", lines[0]);
             Assert.Contains("Following message exceeded the length limit (40000 -> 16000)! ", lines[1]);
             Assert.Equal(new[] { 16000, 16000, 8000 }, lines.Skip(2).Select(line => line.Count(c => c == 'x')));
         }
@@ -97,5 +122,21 @@
             logger.Dispose();
             Assert.Equal(string.Empty, ReadLog(path));
         }
+
+        [Theory]
+        [InlineData(16001, new[] { 16000, 1 })]
+        [InlineData(32000, new[] { 16000, 16000 })]
+        [InlineData(32001, new[] { 16000, 16000, 1 })]
+        public void MessagesJustOverTheLimitAreSplitIntoFullChunksAndARemainder(int length, int[] chunks)
+        {
+            // One warning line naming the real length, then full 16000 chunks and the remainder,
+            // with no empty trailing chunk when the length is an exact multiple of the limit.
+            logger.LogInfo(new string('z', length));
+
+            var lines = ReadLogLines(path);
+            Assert.Equal(chunks.Length + 1, lines.Length);
+            Assert.Contains($"Following message exceeded the length limit ({length} -> 16000)! ", lines[0]);
+            Assert.Equal(chunks, lines.Skip(1).Select(line => line.Count(c => c == 'z')));
+        }
     }
 }
